The certificates screen loads its type and language lists only once, when it is created. If either request fails, the user sees an alert and is left with an empty dropdown and no way to try again short of leaving the screen. The loader is also unreliable: the two requests overlap, and whichever finishes first hides the loader while the other is still running. The presenter should offer a way to reload both lists for the current session language, for example as a retry. The loader should stay visible until every pending request has finished, and a late response from an earlier round must not overwrite newer results.

Today `OnCreate` reads `session.Language` into the `lang` field and starts `GetCertificateTypesAsync` and `GetCertificateLanguageAsync` without awaiting either. Nothing else in the presenter starts a load. If one of the use cases returns an `ErrorCode` above zero, the matching method shows an alert and never calls `SetCertificateTypes` or `SetCertificateLanguages`. That dropdown stays empty for as long as the screen is open. The view has no presenter entry point it could call to retry after the alert, or to refresh after the session language changes while the screen is alive.

The loader is the second gap, and the existing comment already admits it. Each method calls `this.View.ShowLoading()` on entry and `this.View.HideLoading()` as soon as its own await returns. Suppose the languages request returns after 200 ms and the types request after 800 ms. The view gets Show, Show, Hide at 200 ms, and Hide at 800 ms. For 600 ms the types dropdown is still waiting with no loader on screen. If I simply add a reload method that calls both methods again, this gets worse, because a reload that overlaps an earlier round adds more Show/Hide pairs that cancel each other in arbitrary order.

So there are two parts to the change, and the second follows from the first. I will add a public `Reload` that the view can call. It re-reads the session language and starts both requests, exactly as `OnCreate` does. The shared body moves into a private `LoadLists` so the two entry points cannot drift apart. `OnCreate` keeps calling `base.OnCreate()` first and then delegates. Callers that build the presenter with `new CertificatesPresenter()`, or open it through the test helper, see the same start-up sequence.

For the loader I will count requests in flight rather than pairing calls. A `pendingLoads` counter goes up in `BeginLoad` and down in `EndLoad`. `ShowLoading` is called only when the counter moves from 0 to 1, and `HideLoading` only when it returns to 0. In the 200/800 ms example the view now gets a single Show at start and a single Hide at 800 ms. I also considered a `Task.WhenAll` over both loads with one show/hide around it. That works for a single round, but not when a `Reload` arrives while an earlier round is still pending. The counter covers both cases without any extra bookkeeping. I use `Interlocked.Increment` and `Interlocked.Decrement`, which needs a `using System.Threading;`. Continuations probably resume on the UI context, but the atomic operations cost nothing and make the transitions safe if they do not.

The decrement sits in a `finally` around the awaited `Execute` call. Today, if a use case throws instead of returning an error response, the exception ends up in the discarded task and the loader stays up. With a counter that failure would be worse: the counter would stay above zero, and later rounds could never hide the loader. The `finally` keeps the count honest. The exception itself still propagates into the discarded task as before, so I am not changing how errors surface, only keeping the loader consistent.

Reloading brings in a new hazard: stale responses. If the user triggers `Reload` while the first types request is still pending, the first response might arrive after the second. It would then overwrite the newer list, or show an alert for a request nobody cares about anymore. I handle this with a `loadGeneration` number. `LoadLists` increments it and passes the new value to both methods. After the await, each method compares its value with `Volatile.Read(ref this.loadGeneration)` and returns early if they differ. The decrement has already happened in the `finally`, so a discarded response still releases the loader. I chose a generation number over cancellation tokens because the use cases' `Execute` takes only the language. Threading a token through them would reach outside this presenter.

Ordering within one response stays as it was: the loader bookkeeping runs first, then the error dialog or the list update. For a single isolated round the user sees the loader vanish before the alert appears only when the failing request is the last one to finish. The error branch and the success branch keep their exact arguments: the same `"Dialog.OkButton.Text"` key, `null`, and `DialogType.Alert`. The placeholder entries keep Id `"-1"` and their localized labels at index 0. For example, three returned types still give the view a list of four with the placeholder first.

The `lang` field stays. Each method reads `this.lang` in the synchronous part before its first await, so each request sends the language that was current when its round started. A later `Reload` that changes the field cannot alter a request already sent. The comment in `LoadLists` says this explicitly. I keep the field rather than pass the language as a parameter, because the methods already read it that way and nothing else needs to change.

Edge cases. If `Reload` is called twice in quick succession, the counter goes 1, 2, 3, 4 across the four requests. The loader is shown once and hidden once, when the last of the four returns. Only the second round's two responses reach the view, whichever order they arrive in. If the first round's types request fails after the second round has started, its alert is suppressed, which is what I want: the user is already waiting on a fresh attempt. If both requests of a single round fail, both alerts still show, as they do today. De-duplicating alerts is a separate concern that I am not touching here.

The header comment at the top of the file describes the old loader behaviour: each request "shows and hides the loader on its own". It needs rewriting to mention `Reload`, the shared loader, and the discarding of stale responses. The comment inside `GetCertificateTypesAsync` about the first finisher hiding the loader becomes false, so I replace it with one that explains why the decrement runs in a `finally`. Nothing about `BackClicked`, `GoToCertificateDetail`, or the exit dialog changes.

The observable difference for the view is the number of loader calls. Previously one round produced two `ShowLoading` and two `HideLoading` calls. Now it produces exactly one of each. `CertificatesFragment` implements `CertificatesUI`, and such an implementation probably treats these as idempotent toggles, so fewer calls should be harmless there. Any existing expectation of two calls of each in the certificates tests still has to be checked and tightened to one.

Tests should pin down several things. With both use cases held pending, the view receives exactly one `ShowLoading` and no `HideLoading`. Completing one use case alone produces no hide, and completing the second produces exactly one. Calling `Reload` while a round is pending, then completing the old responses after the new ones, leaves the view with the lists from the newer round. A failing stale response raises no dialog. A failing current response raises the same alert as today. A use case that throws still lets a following `Reload` show and hide the loader normally. Finally, `Reload` after the session language changes passes the new language to both use cases.

@@ -1,8 +1,10 @@
 /*
  * Loads the certificate types and languages for the session language and passes them to the view
- * as selectable lists. OnCreate reads the language from AppSession and starts both requests
- * without awaiting them, so they run at the same time. Each one shows and hides the loader on its
- * own. Each list gets a placeholder entry first, with Id "-1" and a localized label. The view's
+ * as selectable lists. OnCreate and Reload read the language from AppSession and start both
+ * requests without awaiting them, so they run at the same time. The loader is shown when the
+ * first request starts and hidden only when the last request in flight finishes. A response that
+ * belongs to an older round of requests (superseded by a later Reload) is discarded. Each list
+ * gets a placeholder entry first, with Id "-1" and a localized label. The view's
  * selection is then forwarded to GoToCertificateDetail. External links go through a confirmation
  * dialog before the browser opens.
  */
@@ -17,6 +19,7 @@
 using ServiceLocator;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRADETO.Presentation.UI.Features.Certificates
@@ -35,6 +38,16 @@
         private string lang;
 
         /// <summary>
+        /// Number of requests currently in flight; the loader is visible while it is above zero.
+        /// </summary>
+        private int pendingLoads;
+
+        /// <summary>
+        /// Incremented on every load round, so responses from an older round can be ignored.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
         /// Constructor method for Presenter.
         /// </summary>
         public CertificatesPresenter()
@@ -46,23 +59,74 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            LoadLists();
+        }
+
+        /// <summary>
+        /// Reloads both lists with the current session language, e.g. to retry after an error
+        /// or after the language has changed. Results of any earlier round still in flight are
+        /// discarded.
+        /// </summary>
+        public void Reload()
+        {
+            LoadLists();
+        }
+
+        private void LoadLists()
+        {
             AppSession session = Locator.Current.GetService<AppSession>();
             // The language is stored before the requests start, and both requests send this value.
+            // Each request reads it before its first await, so a later Reload does not affect it.
             this.lang = session.Language;
-
-            _ = GetCertificateTypesAsync();
-            _ = GetCertificateLanguageAsync();
-        }
-
-        private async Task GetCertificateTypesAsync()
-        {
-            this.View.ShowLoading();
-
-            TaskGenericResponse<IEnumerable<CertificateType>> response = await this.getCertificateTypesUseCase.Execute(this.lang);
-
-            // Because the two loads overlap, the first one to finish hides the loader while the
-            // other may still be running.
-            this.View.HideLoading();
+            int generation = Interlocked.Increment(ref this.loadGeneration);
+
+            _ = GetCertificateTypesAsync(generation);
+            _ = GetCertificateLanguageAsync(generation);
+        }
+
+        private void BeginLoad()
+        {
+            if (Interlocked.Increment(ref this.pendingLoads) == 1)
+            {
+                this.View.ShowLoading();
+            }
+        }
+
+        private void EndLoad()
+        {
+            if (Interlocked.Decrement(ref this.pendingLoads) == 0)
+            {
+                this.View.HideLoading();
+            }
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            return generation == Volatile.Read(ref this.loadGeneration);
+        }
+
+        private async Task GetCertificateTypesAsync(int generation)
+        {
+            this.BeginLoad();
+
+            TaskGenericResponse<IEnumerable<CertificateType>> response;
+            try
+            {
+                response = await this.getCertificateTypesUseCase.Execute(this.lang);
+            }
+            finally
+            {
+                // Always release this request, even if it failed, so the loader is hidden once
+                // the last overlapping request finishes.
+                this.EndLoad();
+            }
+
+            if (!this.IsCurrentGeneration(generation))
+            {
+                // A newer round was started; its response wins.
+                return;
+            }
+
             if (response.ErrorCode > 0)
             {
                 this.View.ShowDialog(response.TitleMessage,
@@ -86,13 +150,25 @@
             }
         }
 
-        private async Task GetCertificateLanguageAsync()
-        {
-            this.View.ShowLoading();
-
-            TaskGenericResponse<IEnumerable<CertificateLanguage>> response = await this.getCertificateLanguagesUseCase.Execute(this.lang);
-
-            this.View.HideLoading();
+        private async Task GetCertificateLanguageAsync(int generation)
+        {
+            this.BeginLoad();
+
+            TaskGenericResponse<IEnumerable<CertificateLanguage>> response;
+            try
+            {
+                response = await this.getCertificateLanguagesUseCase.Execute(this.lang);
+            }
+            finally
+            {
+                this.EndLoad();
+            }
+
+            if (!this.IsCurrentGeneration(generation))
+            {
+                return;
+            }
+
             if (response.ErrorCode > 0)
             {
                 this.View.ShowDialog(response.TitleMessage,
